The samurai split goes wrong whenever tokens do not arrive neatly before the split starts. If the timeout fires and a token shows up afterwards, that late token stays hidden with no stats, and it hides a token that is already moving. If the original has 1 health and simply dies, any token that already arrived stays hidden in play. Its leftover count and list also spill into the next use of the skill. Every token that arrives while the skill is running should end up either split out properly or removed, and each use should start clean.

Today the skill is a small state machine over three sub-states. CreateToken can be called at any point while it runs. Each call appends the new unit to identifiersChangeAfter and then, whenever count is below the list length, hides the entry at index count and increments count. OnProcessPrepare waits for the animation and then moves on to the split either when count equals ScarecrowCount or after 10 seconds. OnActionChangeUnit resets count to 0, reveals and sets up every listed token, and kills the original. OnProcessMove waits for the arc movers and then clears both lists.

The hiding rule in CreateToken assumes that every token arrives before the split. Take the timeout case. By the 10-second mark only token A has come in, so count is 1. The split goes ahead, count drops to 0, and A is revealed and starts its arc. Now token B arrives while subState is ProcessMove. The list becomes A and B, and count 0 is below 2, so the code hides index 0, which is A, in mid-flight, and raises count to 1. B itself is never revealed, never gets halved stats and never gets an arc mover. CheckCompleteMove only loops over the one mover, so the skill ends with both tokens invisible. That is exactly the case the timeout comment promises to cover ("using whatever tokens exist"), and it breaks as soon as the missing token turns up late.

The second hole is the early exit for a unit at 1 health or less. That path kills the original and sets state to End, but any token that already arrived has been hidden and counted. It stays hidden in play for good. Worse, count and identifiersChangeAfter keep their values. Say one token arrived before the exit, so count is 1 and the list holds that stale token. On the next use, the first new token C makes the list stale-plus-C. Count 1 is below 2, so C is hidden and count becomes 2, and OnProcessPrepare splits at once with the stale unit and C. The stale unit is then revealed and given stats from the wrong original.

A late token can only be set up properly if it can still learn the original's halves and starting spot. Right now SetToken and SetArcMover read both straight from identifierChangeBefore, and by ProcessMove that unit has already gone through DieUnit. SetToken's guard also bails with ErrorLog(1) when identifierChangeBefore compares equal to null, which a destroyed Unity object probably does. So I want the original's MaxHealth, CurrentHealth, CurrentAttack, position and eulerAngles recorded once, at the moment the split is decided. Both token helpers then read those recorded values. Initial tokens and late ones then go through the same code and get the same numbers. The original can die whenever OnActionChangeUnit decides, and nothing later has to touch it.

The place to record is OnProcessPrepare. Its Ability is already fetched and null-checked there for the health test, so recording needs no extra lookup and no new error path. I could also have fetched the Ability again in OnActionChangeUnit, but a failed lookup there would park the skill in that sub-state every frame. The two transition branches, count reaching ScarecrowCount and the timeout, do the same thing, so I fold them into one condition that records the original and moves on. Between that frame and OnActionChangeUnit only one frame passes, so the recorded position is the one the old code would have read.

In CreateToken, the late-arrival branch has to come before the hiding code, because the hiding code is what damages A. When subState is ProcessMove, the new unit is already appended to the list. I then call SetToken and SetArcMover on it and return. SetArcMover appends its mover right away, before the target lookup, so arcMovers and identifiersChangeAfter grow in step and index i still pairs mover and token. OnProcessMove then simply keeps waiting until the new arc is done as well. During the one-frame ActionChangeUnit window, a new token still takes the old path: it gets hidden, and OnActionChangeUnit reveals it with the rest, because that loop walks the whole list.

With the same timeout example on the new lines, suppose the original had max 7, current 5 and attack 3. A is split out with max 3, plus 2 health and attack 1, and starts its arc. When B arrives in ProcessMove it is revealed at once and gets the same 3, plus 2 and 1 from the recorded values. It starts at the recorded position and rotation and arcs to its own map index, and A is left alone. Both movers are then checked, and the skill ends only when both have landed. With two timely tokens nothing changes: count reaches 2, the original is recorded, and the split and arcs run as before with identical stats.

For the early exit, I add a helper that walks identifiersChangeAfter and calls unitManager.DieUnit on each token's Id. That is the same call already used for the original. The helper then zeroes count and clears both lists. The health path calls it just before killing the original. Killing the tokens rather than revealing them matches the existing comment, which says the skill ends without a split. Tokens with stats of 0 health would make no sense on the field anyway. I extend that comment to say the waiting tokens go with the original.

One more piece of stale state comes into play once CreateToken branches on subState. After a normal run, subState stays at ProcessMove, and after the early exit it stays at ProcessPrepare. A later use whose first token arrives before OnFire would then look like a late arrival in ProcessMove. So OnProcessMove and the early exit both put subState back to None when the skill ends. Under the old code this leftover value did no harm, but with the new branch it would. In the None sub-state CreateToken hides and counts exactly as before.

Several comments become false and need fixing. The one in OnActionChangeUnit says the original is removed only after the tokens have read from it. That is no longer the reason, because the helpers read the recorded values now. The comment in SetArcMover says each token starts at the original's position, and that becomes the recorded position. In SetToken the halving comment keeps its worked figures but now refers to the recorded stats. The old scarecrowAbility lookup goes away, and with it that method's ErrorLog(3) branch. The CreateToken comment about hiding stays true for the path it still sits above.

What callers notice is limited. IdentifierSamurai only adds the component, and it keeps doing so with no change. CreateToken keeps its signature and public name. When both tokens arrive in time, and in the plain early exit with no tokens waiting, the units, stats, labels and log calls come out as they do today. The differences show up only in the two broken cases: a late token now appears and moves, and a waiting token is now removed when the original dies without splitting.

Some edge cases remain. If a late token's map index has no target, SetArcMover logs ErrorLog(3) after appending the mover, the same as today for an initial token, so the pairing still holds. A null entry in the list during the early exit is skipped rather than aborting the cleanup. Tokens that arrive after state has reached End are outside what this skill can still see, and they keep today's behaviour.

A test should pin down the timeout-then-late-token sequence. Feed in one token, advance time past 10 seconds, run the split, then call CreateToken during ProcessMove. The check is that both tokens end up active, both carry the halved stats from the recorded original, and the skill reaches End only after both movers finish. A second test should take a 1-health original with one waiting token and check that the token is killed and that a following use needs two fresh tokens before it splits.

@@ -39,6 +39,17 @@
     /// </summary>
     private float lapse;
 
+    /// <summary>
+    /// The original's stats and transform, recorded when the split begins. Tokens read these
+    /// instead of the original, so one set up after the original has died still gets its halves
+    /// and its starting spot.
+    /// </summary>
+    private int sourceMaxHealth;
+    private int sourceCurrentHealth;
+    private int sourceAttack;
+    private Vector3 sourcePosition;
+    private Vector3 sourceEulerAngles;
+
     private SubState subState = SubState.None;
 
     private AnimatorUnit animatorUnit;
@@ -165,9 +176,21 @@
             return;
         }
 
+        identifiersChangeAfter.Add(identifier);
+
+        // Once the split is under way the count has been reset, so a late token must not go
+        // through the hiding below, which would hide the first token already on its arc. It is
+        // shown and sent on its arc at once from the recorded stats and spot instead, and
+        // OnProcessMove waits for it with the others.
+        if (subState == SubState.ProcessMove)
+        {
+            SetToken(identifier);
+            SetArcMover(identifier);
+            return;
+        }
+
         // Each new token is hidden at once and counted; the second call hides index 1 and raises
         // count to 2, which lets OnProcessPrepare proceed.
-        identifiersChangeAfter.Add(identifier);
         if (count >= 0 && count < identifiersChangeAfter.Count)
             MonoSingleton<UtilManager>.Instance.SetActiveObject(identifiersChangeAfter[count++].transform, false);
     }
@@ -190,27 +213,51 @@
             return;
         }
         // Halving 1 health gives 0 per token, so a unit at 1 or less just dies and the skill ends
-        // without a split.
+        // without a split. Tokens that have already arrived are hidden and would stay in play
+        // unseen, so they are removed with it.
         if (ability.CurrentHealth <= 1)
         {
+            DiscardTokens();
             unitManager.DieUnit(identifierChangeBefore.Id);
 
+            subState = SubState.None;
             state = State.End;
             return;
         }
 
-        if (count == ScarecrowCount)
-        {
+        // The split goes ahead once both tokens have arrived, or after 10 seconds with whatever
+        // tokens exist. The original is recorded here, while its Ability is at hand.
+        if (count == ScarecrowCount || Time.time - lapse > 10f)
+        {
+            RecordSource(ability);
             subState = SubState.ActionChangeUnit;
             return;
         }
-        // The split goes ahead after 10 seconds even if fewer than two tokens have arrived, using
-        // whatever tokens exist.
-        if (Time.time - lapse > 10f)
-        {
-            subState = SubState.ActionChangeUnit;
-            return;
-        }
+    }
+
+    private void RecordSource(Ability sourceAbility)
+    {
+        sourceMaxHealth = sourceAbility.MaxHealth;
+        sourceCurrentHealth = sourceAbility.CurrentHealth;
+        sourceAttack = sourceAbility.CurrentAttack;
+        sourcePosition = identifierChangeBefore.transform.position;
+        sourceEulerAngles = identifierChangeBefore.transform.eulerAngles;
+    }
+
+    private void DiscardTokens()
+    {
+        for (int i = 0; i < identifiersChangeAfter.Count; ++i)
+        {
+            Identifier currentIdentifier = identifiersChangeAfter[i];
+            if (currentIdentifier == null)
+                continue;
+
+            unitManager.DieUnit(currentIdentifier.Id);
+        }
+
+        count = 0;
+        arcMovers.Clear();
+        identifiersChangeAfter.Clear();
     }
 
     private void OnActionChangeUnit()
@@ -237,8 +284,8 @@
             SetArcMover(currentIdentifier);
         }
 
-        // The original is removed only after every token has taken its stats and position, since
-        // SetToken and SetArcMover read from it.
+        // The original can be removed now: SetToken and SetArcMover read the values recorded when
+        // the split began, not the original itself.
         unitManager.DieUnit(identifierChangeBefore.Id);
 
         subState = SubState.ProcessMove;
@@ -246,7 +293,7 @@
 
     private void SetToken(Identifier currentIdentifier)
     {
-        if (currentIdentifier == null || identifierChangeBefore == null)
+        if (currentIdentifier == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(1);
             return;
@@ -264,17 +311,11 @@
         // The token starts with no recorded actions.
         ability.Acting.Clear();
 
-        var scarecrowAbility = identifierChangeBefore.GetComponent<Ability>();
-        if (scarecrowAbility == null)
-        {
-            MonoSingleton<CLog>.Instance.ErrorLog(3);
-            return;
-        }
-
-        // Integer halves of the original: max 7 gives 3, current 5 adds 2, attack 3 gives 1.
-        ability.MaxHealth = scarecrowAbility.MaxHealth / ScarecrowCount;
-        ability.AddHealth(scarecrowAbility.CurrentHealth / ScarecrowCount);
-        ability.CurrentAttack = scarecrowAbility.CurrentAttack / ScarecrowCount;
+        // Integer halves of the original as recorded when the split began: max 7 gives 3,
+        // current 5 adds 2, attack 3 gives 1.
+        ability.MaxHealth = sourceMaxHealth / ScarecrowCount;
+        ability.AddHealth(sourceCurrentHealth / ScarecrowCount);
+        ability.CurrentAttack = sourceAttack / ScarecrowCount;
 
         CreateLabel(currentIdentifier, ability);
     }
@@ -308,10 +349,11 @@
             return;
         }
 
-        // Each token starts at the original's position and rotation and arcs from there to the
-        // position of whatever MapManager returns for the token's own map index.
-        currentIdentifier.transform.position = identifierChangeBefore.transform.position;
-        currentIdentifier.transform.eulerAngles = identifierChangeBefore.transform.eulerAngles;
+        // Each token starts at the original's position and rotation as recorded when the split
+        // began, and arcs from there to the position of whatever MapManager returns for the
+        // token's own map index.
+        currentIdentifier.transform.position = sourcePosition;
+        currentIdentifier.transform.eulerAngles = sourceEulerAngles;
 
         ArcMover arcMover = new ArcMover();
         if (arcMover == null)
@@ -338,9 +380,11 @@
         if (CheckCompleteMove() == false)
             return;
 
-        // Both lists are emptied so a later use starts fresh.
+        // Both lists are emptied and the sub-state reset so a later use starts fresh; otherwise
+        // its first tokens would be taken for late arrivals of this split.
         arcMovers.Clear();
         identifiersChangeAfter.Clear();
+        subState = SubState.None;
 
         state = State.End;
     }
